The background service always polls for new rates every 60 seconds, no matter what, which can be wasteful on battery and data for users who don't need minute-by-minute updates. The polling period should be user-configurable, never faster than a safe minimum, and still 60 seconds when nothing is set.

In OnCreate the repeating action calls HandleTimerCallback and then reposts itself with a fixed 60000 ms delay. The first tick fires after 5000 ms. Nothing reads a preference for the spacing, so the only way to poll less often is to turn polling off through StatNof. StatNof skips the work but keeps the loop running. The class also has a TimerWait constant of 15000 that nothing uses. It is a natural floor for how often the service may poll.

I want the delay to be read from a preference each time the action reposts itself, rather than once in OnCreate. get_Connect already re-reads its preference copies on every tick, so a changed setting should likewise apply from the next tick, without restarting the service. I'll read an integer in seconds under a new key, PollIntervalSeconds, with a default of 60. The existing behaviour is then unchanged for anyone who never sets it. The value is converted to milliseconds as a long and raised to at least TimerWait, so a too-small or negative value cannot make the service hammer the web service. The 5-second first tick stays as it is, since that is about start-up, not cadence.

The lookup runs inside myAction, after HandleTimerCallback and outside its try/catch. If it threw there, the chain of PostDelayed calls would end. A value stored under the key as another type makes GetInt throw, so the helper catches everything, logs, and falls back to 60000. prefid is assigned in OnCreate before the handler is created, so it is set by the time the action runs. The header comment and the OnCreate comments say "every 60 seconds" and need to describe the default instead. Because of the Is_Web_Currency toggle, a request still goes out at most every other tick when replies are slow, so the real request spacing scales with the new interval.

Examples: with the key unset, today's repost uses 60000 ms, and the new code uses 60 × 1000 = 60000 ms. With PollIntervalSeconds = 5, today's code still uses 60000. The new code computes 5000 and raises it to 15000. With 300, the next tick comes after 300000 ms. A test should pin down the unset default, the clamp at TimerWait, and the fallback when the stored type is wrong.

@@ -1,7 +1,8 @@
 /*
  * Runs a background Android service that polls a web service for currency, city and exchange-rate
  * data, stores the results in the local ExchangeDatabase and raises notifications. OnCreate starts
- * a Handler loop that first fires after 5 seconds and then every 60 seconds. Each tick checks the
+ * a Handler loop that first fires after 5 seconds and then every 60 seconds by default, or at the
+ * PollIntervalSeconds preference (never below TimerWait) when it is set. Each tick checks the
  * StatNof preference and, when it is 0, refreshes cached preference values and sends one
  * asynchronous request that carries the newest stored date. The completion handler parses the JSON
  * reply and passes its Cu, Ci and Ex arrays to per-type parsers, which insert rows into the
@@ -99,15 +100,15 @@
                 hand_run = new Handler();
                 
                 // The action reposts itself after each run. HandleTimerCallback catches all of its
-                // own exceptions, so the chain keeps firing every 60 seconds until OnDestroy
-                // removes it.
+                // own exceptions, and GetPollInterval falls back to 60 seconds on any error, so
+                // the chain keeps firing until OnDestroy removes it.
                 myAction = () =>
                 {
                     HandleTimerCallback();
-                    hand_run.PostDelayed(myAction, 60000);
+                    hand_run.PostDelayed(myAction, GetPollInterval());
                 };
-                // The first tick comes 5 seconds after creation, and later ones follow at
-                // 60-second spacing.
+                // The first tick comes 5 seconds after creation, and later ones follow at the
+                // configured spacing, 60 seconds by default.
                 hand_run.PostDelayed(myAction, 5000);
             }
             catch (Exception ex)
@@ -160,6 +161,23 @@
                 Crashlytics.LogException(Java.Lang.Throwable.FromException(ex));
                 
                 
+            }
+        }
+        /// <summary>
+        /// Delay before the next tick, read from the PollIntervalSeconds preference on every
+        /// repost. An unset key gives 60 seconds, and values below TimerWait are raised to it.
+        /// </summary>
+        private long GetPollInterval()
+        {
+            try
+            {
+                long interval = prefid.GetInt("PollIntervalSeconds", 60) * 1000L;
+                return Math.Max(interval, TimerWait);
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("GetPollInterval", ex.Message);
+                return 60000;
             }
         }
         public const int SERVICE_RUNNING_NOTIFICATION_ID = 10000;
